Filling a whole week with one pattern is slow. The only way to give a day a pattern is to select that day and assign it, so covering the week takes seven rounds of select-and-assign. A day that already has a pattern should offer a context-menu choice that copies its pattern into every day of the week that is still empty. Days that already hold a pattern must be left alone. Overlap blinking has to reflect the new assignments, and the form should only become unsaved if at least one day actually changed.

The week context menu is built in InitializeMenu with a Delete item and an Edit item. UpdateWeekContextMenu puts both back whenever a day with a pattern is clicked, and the menu is cleared on every click. So a day with a pattern offers editing or clearing, and nothing else. To put the same pattern on the rest of the week, the user probably has to select each day and press that day's Assign button. That is tedious for the most common schedule, where most or all days share one pattern.

I want a third menu item that is only offered on a day with a pattern. It copies that day's pattern to the days that have none. It goes into the same menu, so it lives alongside Edit and Delete and follows the same life cycle. It is created once in InitializeMenu, added in UpdateWeekContextMenu between Edit and Delete, and removed by the existing Clear calls. It needs its own field next to mnuDel and mnuEdit, and its own click handler placed after mnuEdit_Click in the same try/catch shape that calls HandleException.

I considered overwriting every day rather than only the empty ones. That would destroy patterns the user chose deliberately for particular days. The menu has no undo, and the file already has a Delete item for clearing a day. A destructive "copy to all" would also need a confirmation prompt and another message. Filling only the gaps is safe to do without asking. If the user really wants one pattern everywhere, they can delete the odd days first and then fill. I also thought about restricting the fill to weekdays, but the schedule treats all seven days alike and there is no setting that marks a working week, so I keep the rule simple: every empty day.

The handler reads the pattern from weekTiles.SelectedItem, the same source Delete uses. It returns early if nothing is selected or the description is null or empty. The item is only added for a day with a pattern, so this guard mostly protects against odd selection timing. It then walks tileItems and sets the description of each day whose description is null or empty, counting how many it filled. If none were filled, it returns without touching the dirty state. That way, invoking the item on a fully populated week does not mark the project as changed.

When days were filled, overlap state has to be recomputed. A pattern that runs past midnight can now sit next to itself on consecutive days, and CheckOverlap is what probably adds a day to, or removes it from, the blinking overlap list. Only checking the filled days would miss their neighbours, whose state also depends on the new patterns. So I run CheckOverlap over all seven indices, the same way the form's start-up code does for its initial scan. After that, SetDirty(true) marks the form and the main form as changed, matching what Delete does after it clears a day.

Take an example. Monday holds "Morning" and is selected, Tuesday holds "Evening", and the other five days are empty. Today, the menu on Monday shows only Edit and Delete, and filling the week means five separate select-and-assign steps. With the new item, choosing it on Monday sets Wednesday through Sunday to "Morning". Tuesday keeps "Evening" and Monday is unchanged, so five days are filled, the overlap scan runs, and the form becomes dirty. In a second example, every day already has a pattern: the fill count stays zero and nothing happens at all.

Several comments describe the menu as holding two items, and they become false once a third item exists. The comment at the top of WeeklySchedule_Click says both items are removed on every click. The comment in InitializeMenu says Edit is added once a day with a pattern is clicked. The comment in mnuDel_Click speaks of the edit and delete items. Each needs rewording so it covers the fill item. The behaviour those comments describe otherwise stays the same: Delete clears the menu afterwards, and an empty day still shows an empty menu.

The menu text comes from AppUtil.GetMessage with a new id, ID_WS_FILL_EMPTY, in the same way as ID_WS_EDIT and ID_WS_CANCEL. The message resource still has to gain that entry for each language. Until it does, the item probably shows whatever GetMessage returns for an unknown id. I give the item no shortcut. Del and F2 are taken, and a keyboard shortcut that silently rewrites several days seems riskier than a deliberate menu choice. I also do not set Index, because its position comes from the order of the Add calls in UpdateWeekContextMenu.

Nothing callers rely on changes. PatternGrid, TileItem, OverlapCount and OverlappingDays keep their meaning. The schedule file format is untouched, because the filled days are saved by the existing SaveSchedule path as ordinary per-day values.

A test should select Monday after typing patterns into the grid and assigning one to Monday, with another pattern on a second day. It should invoke the new handler and assert that every previously empty TileItem now carries Monday's pattern while the second day keeps its own. A second case should fill a week whose pattern overlaps itself and check that OverlapCount becomes non-zero. A third should call the handler on a fully populated week and assert that no description changed.

@@ -41,6 +41,7 @@
 		private System.Windows.Forms.ContextMenu mnuWeek;
 		private System.Windows.Forms.MenuItem mnuDel;
 		private System.Windows.Forms.MenuItem mnuEdit;
+		private System.Windows.Forms.MenuItem mnuFillEmpty;
 		private System.Windows.Forms.Button[] btnAssign;
 		private static string _lastFocusDay = "";
 		private string[] _weekDays;
@@ -267,8 +268,8 @@
 				// overlapped.
 				weekTiles.SelectedItem.Description = String.Empty;
 
-				//The menu edit and delete item were visible.  Since we deleted the information
-				//from the day, remove them.
+				//The menu edit, fill and delete items were visible.  Since we deleted the
+				//information from the day, remove them.
 				mnuWeek.MenuItems.Clear();
 			
 				//Patterns or Schedules have been changed, but they haven't been saved	
@@ -290,6 +291,54 @@
 			try
 			{
 				SpawnPatternEdit();
+			}
+			catch ( Exception ex )
+			{
+				HandleException( ex );
+			}
+		}
+
+
+		//##############################################################################
+		/// <summary>
+		/// Copies the pattern of the selected day to every day of the week that has no
+		/// pattern yet.  Days that already hold a pattern are left alone.
+		/// </summary>
+		protected void mnuFillEmpty_Click( object sender, System.EventArgs e )
+		{
+			try
+			{
+				if ( weekTiles.SelectedItem == null )
+					return;
+
+				string sPattern = weekTiles.SelectedItem.Description;
+				if ( sPattern == null || sPattern == String.Empty )
+					return;
+
+				//fill only the days that don't have a pattern
+				int nFilled = 0;
+				for ( int i = 0; i < tileItems.Length; i++ )
+				{
+					if ( tileItems[i].Description != null && 
+						tileItems[i].Description != String.Empty )
+						continue;
+
+					tileItems[i].Description = sPattern;
+					nFilled++;
+				}
+
+				//nothing changed, so the form stays as it was
+				if ( nFilled == 0 )
+					return;
+
+				//the new patterns can overlap their neighbours, check the whole week
+				for ( int i = 0; i < tileItems.Length; i++ )
+				{
+					CheckOverlap(i);
+				}
+
+				//Patterns or Schedules have been changed, but they haven't been saved	
+				SetDirty( true );
 			}
 			catch ( Exception ex )
 			{
@@ -388,8 +437,8 @@
 		{
 			try
 			{
-				// Both items are removed on every click and added back only for a day that has a
-				// pattern, so an empty day shows an empty context menu.
+				// All the items are removed on every click and added back only for a day that has
+				// a pattern, so an empty day shows an empty context menu.
 				mnuWeek.MenuItems.Clear();
 				SelectNoPatterns();
 
@@ -583,8 +632,11 @@
 			this.mnuEdit.Shortcut = System.Windows.Forms.Shortcut.F2;
 			this.mnuEdit.Text = " " + AppUtil.GetMessage( "ID_WS_EDIT" );
 			this.mnuEdit.Click += new System.EventHandler(this.mnuEdit_Click);
-			// Only Delete is added now; Edit is added with the pattern name once a day with a
-			// pattern is clicked.
+			this.mnuFillEmpty = new System.Windows.Forms.MenuItem();
+			this.mnuFillEmpty.Text = AppUtil.GetMessage( "ID_WS_FILL_EMPTY" );
+			this.mnuFillEmpty.Click += new System.EventHandler(this.mnuFillEmpty_Click);
+			// Only Delete is added now; Edit, with the pattern name, and Fill empty days are
+			// added once a day with a pattern is clicked.
 			this.mnuWeek.MenuItems.AddRange( new System.Windows.Forms.MenuItem[] {this.mnuDel} );
 			this.mnuDel.Index = 0;
 			this.mnuDel.Shortcut = System.Windows.Forms.Shortcut.Del;
@@ -602,6 +654,7 @@
 		{
 			this.mnuEdit.Text = patternName + " " + AppUtil.GetMessage( "ID_WS_EDIT" );
 			this.mnuWeek.MenuItems.Add(this.mnuEdit);
+			this.mnuWeek.MenuItems.Add(this.mnuFillEmpty);
 			this.mnuWeek.MenuItems.Add(this.mnuDel);
 		}
 
